Some of the French text around the application update check is wrong or unhelpful. When the platform has no store, the user reads only that the store is unavailable, not that a mandatory update is blocked, which version it is, or what to do. That message should say all three and send them to their administrator. The warning for a skipped check and the log entry for a started download should be correct French, with the warning speaking simply of the Store. The help for OnApplicationUpdateAvailable should say when the action runs and when it stops the download. Results stay the same.

The text that matters most here is the one a user sees when DoApplicationUpdate returns null. The present code then builds a failed response with IsUserError set and the message "Le Store n'est pas disponible sur cette plateforme". That sentence is true, but it describes a cause without its consequence. The user probably did not ask for anything to do with a store, so they cannot tell that a mandatory update is waiting, which one it is, or how to get past the failure.

The information needed for a better message is already at hand. The same call receives au.Data, and the log entry a few lines further down prints au.Data.VersionCode. The file header also says that the mandatory flag is checked before the download step, so calling the update "obligatoire" at this point is accurate. I therefore want the message to name the version, give the reason and end with an instruction. I choose to point to the administrator because the platform offers no store, so telling the user to download the update themselves could send them nowhere.

Take an update whose VersionCode prints as 4.2.0 on a platform that returns null. Today the user reads "Le Store n'est pas disponible sur cette plateforme". With the new text they read "La mise à jour obligatoire 4.2.0 ne peut pas être téléchargée : le Store n'est pas disponible sur cette plateforme. Contactez votre administrateur pour l'installer." Succeeded is still false and IsUserError is still true, so anything that branches on the response behaves as before and only the wording differs.

The two log texts are a smaller matter, but they are plainly broken French. The warning outside store mode uses "tchéquage", which is not a word a support person would search for, and it calls the store by a product name while the user message just says "le Store". I use "Store" in both, so that the two texts speak of the same thing. The entry for a started download says "Télécharger mise à jour {0} initié...", an infinitive where a noun belongs. For the same 4.2.0 update it becomes "Téléchargement de la mise à jour 4.2.0 initié...", with the version in the same role and the ending untouched.

The third audience is whoever writes a process and sets OnApplicationUpdateAvailable. Its documentation comment stands after the XmlAttribute attribute, and C# does not attach a documentation comment placed there to the property, so tooltips probably show nothing. The sentence is also too broad: it promises the action whenever an update is available, while the header puts the mandatory flag and build number ahead of it. I move the comment above the attribute and say "obligatoire". I also record that the action runs even when automatic download is off, and that a failure, a suspension or a cancellation by the user stops the download.

The comment above CheckAndApplyUpdate has the same trouble. It is ungrammatical, and a reader has to guess that true means this very action began the download. I turn it into a proper summary with a returns sentence that separates true, false and failure. This matches what the header already states, so it clarifies the contract without altering it.

I considered correcting the strings where they stand. That would work, but the user message now runs to two sentences and would crowd the response initialiser. Keeping the three reworded texts together as private constants lets someone who reads French check them side by side, with a short comment on what {0} stands for. Private constants are not serialised by XmlSerializer, so the XML form of the action is unaffected. I also considered sending the store message through the translation helper, but a new key would probably need an entry in the localisation resources, which is work beyond this text.

Formatting needs a little care. The user message now goes through string.Format with the invariant culture, exactly as the log entry does, so the version looks the same in both places. Each of the two templates holds only {0}, and braces inside a version value would be harmless because the value is an argument and not the template. If VersionCode were ever empty, the sentence would show a gap after "obligatoire" but would still read sensibly; the log entry has that same weakness today.

One comment would become false if I left it. The note above the platform call says that a null becomes a user error "with a fixed message", and the message now varies with the version, so that note has to describe the new content. The header gains a short remark on where these texts live and which of them name the update. The comment before the download log entry still holds, since it speaks only of timing and the version code.

A test should have the platform layer return null for a mandatory update with a known version, then check that the response fails, is a user error, and carries a message containing both that version and the mention of the Store. A second one can let the platform succeed and check that Data is true and that the logged text contains the version. Anything that searches the logs for the old warning or download wording will stop matching, so support scripts, if there are any, still have to be checked for those phrases.

@@ -6,6 +6,9 @@
  * availability, fetching the update, the mandatory flag and build number, the optional
  * OnApplicationUpdateAvailable action, and then the automatic-download setting.
  * SharedState.Dispose runs only once the download step is reached.
+ * The French texts for a skipped check, a missing store and a started download are constants at
+ * the top of the class. The last two name the update by its VersionCode, so that the user and the
+ * log reader see the same version.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -30,20 +33,46 @@
     [XmlRoot(Namespace = "", IsNullable = false)]
     public sealed class CheckForApplicationUpdate : ProcessAction, IAuthenticationAction
     {
+        // Log warning written when the check is skipped because the application is not in store mode.
+        private const string CheckSkippedMessage =
+            "L'application n'est pas en mode Store : " +
+            "la recherche automatique de mises à jour est désactivée.";
+
+        // Error shown to the user when the platform has no store. {0} is the version of the update.
+        private const string StoreUnavailableMessage =
+            "La mise à jour obligatoire {0} ne peut pas être téléchargée : " +
+            "le Store n'est pas disponible sur cette plateforme. " +
+            "Contactez votre administrateur pour l'installer.";
+
+        // Log entry written once the download has started. {0} is the version of the update.
+        private const string DownloadStartedMessage =
+            "Téléchargement de la mise à jour {0} initié...";
+
+        /// <summary>
+        /// Nom de l'action à démarrer lorsqu'une mise à jour obligatoire est disponible.
+        /// </summary>
+        /// <remarks>
+        /// L'action est exécutée avant le téléchargement, même si le téléchargement automatique
+        /// est désactivé. Si elle échoue, suspend le processus ou est annulée par l'utilisateur,
+        /// la mise à jour n'est pas téléchargée.
+        /// </remarks>
         [XmlAttribute]
-        /// <summary>
-        /// Nom de l'action à démarrer lorsqu'une mise à jour est disponible
-        /// </summary>
         public string OnApplicationUpdateAvailable { get; set; }
 
-        // Retourne vrai si telecharger l'application proviens de l'action
+        /// <summary>
+        /// Vérifie si une mise à jour obligatoire est disponible et lance son téléchargement.
+        /// </summary>
+        /// <returns>
+        /// Vrai si cette action a lancé le téléchargement, faux s'il n'y a rien à faire,
+        /// sinon une réponse en échec qui en porte la cause.
+        /// </returns>
         internal IWorkflowResponse<bool> CheckAndApplyUpdate(WorkflowContext context)
         {
             // Outside store mode the check ends with a warning and a successful response whose
             // Data is false.
             if (!(bool)context.Engine.DrarenoStoreEnabled)
             {
-                LoggingTools.LogWarn(@"L'application n'est pas en mode DrarenoStore. Désactivation du tchéquage automatique de mise à jour de l'application.", context);
+                LoggingTools.LogWarn(CheckSkippedMessage, context);
                 return new WorkflowResponse<bool>
                 {
                     Succeeded = true,
@@ -114,13 +143,14 @@
             // call.
             try
             {
-                // A null from the platform layer becomes a user error with a fixed message saying
-                // the store is unavailable on this platform.
+                // A null from the platform layer becomes a user error. Its message names the
+                // mandatory update by version, says that the store is unavailable on this platform
+                // and sends the user to the administrator.
                 var wf = WorkflowEngine.PlatformSpecific.DoApplicationUpdate(au.Data, context) ?? new WorkflowResponse
                 {
                     Succeeded = false,
                     IsUserError = true,
-                    UserFriendlyErrorMessage = "Le Store n'est pas disponible sur cette plateforme"
+                    UserFriendlyErrorMessage = string.Format(CultureInfo.InvariantCulture, StoreUnavailableMessage, au.Data.VersionCode)
                 };
                 if (!wf.Succeeded)
                 {
@@ -129,7 +159,7 @@
 
                 // Logged only after the platform reports success, with the version code of the
                 // update being downloaded.
-                LoggingTools.LogInfo(string.Format(CultureInfo.InvariantCulture, @"Télécharger mise à jour {0} initié...", au.Data.VersionCode), context);
+                LoggingTools.LogInfo(string.Format(CultureInfo.InvariantCulture, DownloadStartedMessage, au.Data.VersionCode), context);
 
                 return new WorkflowResponse<bool>
                 {
